EnsurePersistent gives every scene that starts without the boot the same fixed economy: a second item slot locked at 1000 coins, a third locked at 5 life essence, one set of coin drop chances, and one item for the use-item tutorial. A test or a builder cannot start with a slot already open, a different price, or drops that are certain or impossible. Let callers choose these values when the persistent objects are first made. Nonsensical prices or percentages, and a choice that comes too late to count, should be refused loudly. Existing calls must behave exactly as today.

EnsurePersistent has one knob, loadData, and it decides only whether DirectStart is attached to the root. Everything else about the preparation is written as literals. The second slot is locked with priceCoin 1000, the third is locked with priceLifeEssence 5, the coin chances sit in two DoubleScoreParameter initialisers, and itemTypeOfUseItem is always ConsumeItem_Immunity1. Whoever starts a scene directly gets exactly that, however little it suits what they want to look at.

That matters because the method serves more than the boot. The builders for loading, the main map, the main menu and the night all call it, and so does the test world. A test about two carried items has to begin with a locked slot, and a test about dropped coins has to live with a kill chance of 50, which is a coin toss. The obvious workaround is to reach into the live components after they are made, but by then the root has woken and other code may already have read the values.

So the choice has to arrive before the objects are built. The present body has the right shape for that: it creates the root, switches it off, and fills in the data components. If the chosen values are used at the points where the literals stand now, they are in place exactly when the literals are today, and nothing about the wake order changes.

The simplest route would be more optional parameters on EnsurePersistent. I reject it because there would be a price for each of two slots in either of two currencies, eight percentages and an item, all but one of them plain integers in a row. A small setup object with named fields reads better at the call and lets a caller state only what differs. Its initial values are the current literals, so a fresh setup describes today's game.

I also don't want to hand the caller raw ItemLanInfo and DoubleScoreParameter objects. An ItemLanInfo can be unlocked and still priced, or locked with no price, and neither makes sense for a slot. An ItemSlot that is either Open, ForCoins or ForLifeEssence can only express the three sensible states. The description text stays with the builder, since it says which slot is being unlocked and not how it is paid for.

The second question is what happens when the objects already exist. EnsurePersistent returns silently there, which is right for a builder that only needs them present. For a caller with a particular setup, silence would be a trap: the test would run against the old prices and fail somewhere far away, or pass for the wrong reason. I therefore give the setup its own method, MakePersistent, which throws InvalidOperationException if SharedDataBase.Instance is already there. EnsurePersistent keeps its early return and otherwise calls MakePersistent with LoadData set from its parameter.

This split also gives the natural order of use. A test calls MakePersistent with its setup first and then builds a scene. The scene's builder calls EnsurePersistent, finds the instance and leaves everything alone, so the chosen values survive. Nothing in the builders has to know about setups.

Concretely, take a caller that wants the second slot open. Under the present lines the second entry always comes out with isLock true, priceCoin 1000 and the text "Unlocks a second item slot."; there is no input that changes it. With SecondSlot set to ItemSlot.Open, that entry is built with only an empty descript, just like the first slot, so the lock is never set. The third entry still comes out locked at priceLifeEssence 5, because the caller has not touched it.

For the drops, take new CoinChances(0, 0, 0, 0) as CoinDrops. Today noItem always holds 50, 50, 100 and 100. With that setup it holds four zeros, while hasItem keeps its four values of 100 because DoubleScoreCoinDrops is a separate field. A plain EnsurePersistent() goes through a fresh setup and yields 50, 50, 100, 100 and then 100 four times, the same numbers in the same fields as now.

Bad numbers deserve an error at the spot where they are written. The comment on the chances says they are in percent, so CoinChances refuses anything below 0 or above 100, and both ends remain legal because never and always are the most useful values for a test. A slot price must be at least 1: a locked slot that costs nothing is really an open one, and there is a way to say that. Checking in the constructor and in the factory methods means a wrong value throws before any object of the scene exists, so no half-built root is left behind.

One detail in ItemSlot is deliberate. Today's second slot never assigns priceLifeEssence and the third never assigns priceCoin. I keep that by assigning only the currency the slot is sold for, instead of writing an explicit zero into the other. If the type gives either field a starting value of its own, existing callers still see what they see today.

The tutorial item goes in the same setup because it belongs to the same preparation: it is the item the use-item tutorial has the player use in a night. I take the enum as it is and leave the choice to the caller. Whether every other item works in that tutorial depends on code elsewhere and still has to be checked, so the default stays where it is and its explanation moves along with it.

There is one more thing to verify. With LoadData true, DirectStart loads the game data once the root wakes, and that load might write to some of these components. The literals are in the same position today and their comments describe them as the game's values, so they probably survive, but a test should confirm it with a non-default setup as well as with the defaults. The comments near the slots and the tutorial item, and the one at the top of the file, need to stop presenting the fixed values as the only ones.

The tests should pin down four things. EnsurePersistent() alone gives the two locks, both prices and all eight chances as they are now. A setup with an open slot, a life essence price on the second slot and zero chances arrives in lanInfoList and doubleScoreParameter, and is still there after a later EnsurePersistent(). MakePersistent throws once the objects exist. Finally, chances of -1 and 101 and a price of 0 are refused, while 0, 100 and a price of 1 are accepted.

@@ -1,5 +1,6 @@
 // The boot scenes FE_BootUp and FE_PlayMovie, and the persistent objects the boot scene holds for
-// the rest of the game (Scenes.EnsurePersistent, which other builders and tests may call too).
+// the rest of the game (Scenes.EnsurePersistent, which other builders and tests may call too, and
+// Scenes.MakePersistent, which takes a choice of item slots, coin drops and tutorial item).
 using System.Collections.Generic;
 using Assets.Scripts._SharedData;
 using Assets.Scripts._SharedData.MissionSystem;
@@ -95,10 +96,23 @@
         public static void EnsurePersistent(bool loadData = true)
         {
             if (SharedDataBase.Instance != null) return;
+            MakePersistent(new PersistentSetup { LoadData = loadData });
+        }
+
+        /// <summary>
+        /// Makes the persistent objects as setup describes them. A caller that wants other values than
+        /// the usual ones calls it before it builds a scene: the scene's own EnsurePersistent then finds
+        /// the objects and leaves them as they are. Once they are made a setup can no longer take
+        /// effect, so the call throws.
+        /// </summary>
+        public static void MakePersistent(PersistentSetup setup)
+        {
+            if (SharedDataBase.Instance != null)
+                throw new System.InvalidOperationException("The persistent objects are already made, so the setup cannot take effect.");
             var root = Obj("SharedDataBase");
             root.SetActive(false);
             root.AddComponent<SharedDataBase>();
-            if (loadData) root.AddComponent<DirectStart>();
+            if (setup.LoadData) root.AddComponent<DirectStart>();
             var levels = Data<LevelData>(root);
             levels.levels = new LevelData.LevelInfo[0];
             levels.arenaLevels = new LevelData.ArenaLevelInfo[0];
@@ -107,18 +121,19 @@
             abilities.ConsumeItemService = Obj<ConsumeItemService>("ConsumeItemService", abilities.transform);
             abilities.ConsumeItemService.infoList = new ConsumeItemService.ItemInfo[0];
             abilities.ConsumeItemService.lan1PriceType = string.Empty;
-            // The item slots of the preparation: the first is open, the second is bought with red gems, the third with green.
+            // The item slots of the preparation: the first is always open, the setup says how the other two are had
+            // (unless it says otherwise, the second is bought with red gems, the third with green).
             abilities.ConsumeItemService.lanInfoList = new[]
             {
                 new ConsumeItemService.ItemLanInfo { descript = string.Empty },
-                new ConsumeItemService.ItemLanInfo { isLock = true, priceCoin = 1000, descript = "Unlocks a second item slot." },
-                new ConsumeItemService.ItemLanInfo { isLock = true, priceLifeEssence = 5, descript = "Unlocks a third item slot." },
+                setup.SecondSlot.ToInfo("Unlocks a second item slot."),
+                setup.ThirdSlot.ToInfo("Unlocks a third item slot."),
             };
             // Coin drop chances in percent, without and with the double-score item.
             abilities.ConsumeItemService.doubleScoreParameter = new DoubleScoreParameters
             {
-                noItem = new DoubleScoreParameter { coinProbablityOnKill = 50, coinProbablityOnKillBonus = 50, coinProbablityOnFeed = 100, coinProbablityOnFeedBonus = 100 },
-                hasItem = new DoubleScoreParameter { coinProbablityOnKill = 100, coinProbablityOnKillBonus = 100, coinProbablityOnFeed = 100, coinProbablityOnFeedBonus = 100 },
+                noItem = setup.CoinDrops.ToParameter(),
+                hasItem = setup.DoubleScoreCoinDrops.ToParameter(),
             };
             abilities.ComboImprove = Obj<ComboImprovementData>("ComboImprovementData", abilities.transform);
             abilities.ComboImprove.dashComboScoreInfos = new List<ComboImprovementData.ComboScorePair>();
@@ -127,8 +142,8 @@
             Data<RatingData>(root);
             // A talk for each tutorial the scenes show; its last talk waits for the input TalkBox_Detail sets for it.
             var tutorials = Data<TutorialData>(root);
-            // The item the use-item tutorial has Fang use in a night: Garlic Guard, given before the item slots open.
-            tutorials.itemTypeOfUseItem = ConsumeItemType.ConsumeItem_Immunity1;
+            // The item the use-item tutorial has Fang use in a night.
+            tutorials.itemTypeOfUseItem = setup.TutorialItem;
             tutorials.tutorialList = new List<TutorialData.TutorialDataInfo>();
             foreach (TutorialInfoType type in new[]
             {
@@ -203,6 +218,100 @@
             return Obj<T>(typeof(T).Name, root.transform);
         }
 
+        /// <summary>
+        /// What a caller of MakePersistent may choose. A new setup holds the usual values, those of
+        /// EnsurePersistent(), so a caller sets only what should differ.
+        /// </summary>
+        public sealed class PersistentSetup
+        {
+            /// <summary>Whether the game data and the save are loaded right after SharedDataBase wakes.</summary>
+            public bool LoadData = true;
+
+            /// <summary>How the second item slot of the preparation is had.</summary>
+            public ItemSlot SecondSlot = ItemSlot.ForCoins(1000);
+
+            /// <summary>How the third item slot of the preparation is had.</summary>
+            public ItemSlot ThirdSlot = ItemSlot.ForLifeEssence(5);
+
+            /// <summary>The coin drop chances without the double-score item.</summary>
+            public CoinChances CoinDrops = new CoinChances(50, 50, 100, 100);
+
+            /// <summary>The coin drop chances with the double-score item.</summary>
+            public CoinChances DoubleScoreCoinDrops = new CoinChances(100, 100, 100, 100);
+
+            /// <summary>The item of the use-item tutorial: usually Garlic Guard, given before the item slots open.</summary>
+            public ConsumeItemType TutorialItem = ConsumeItemType.ConsumeItem_Immunity1;
+
+            /// <summary>An item slot: open from the start, or locked and sold for one of the two currencies.</summary>
+            public sealed class ItemSlot
+            {
+                /// <summary>A slot that is open from the start.</summary>
+                public static readonly ItemSlot Open = new ItemSlot(0, 0);
+
+                readonly int coins;
+                readonly int lifeEssence;
+
+                ItemSlot(int coins, int lifeEssence)
+                {
+                    this.coins = coins;
+                    this.lifeEssence = lifeEssence;
+                }
+
+                /// <summary>A locked slot, bought with coins (the red gems).</summary>
+                public static ItemSlot ForCoins(int price)
+                {
+                    return new ItemSlot(Price(price), 0);
+                }
+
+                /// <summary>A locked slot, bought with life essence (the green gems).</summary>
+                public static ItemSlot ForLifeEssence(int price)
+                {
+                    return new ItemSlot(0, Price(price));
+                }
+
+                static int Price(int price)
+                {
+                    if (price < 1)
+                        throw new System.ArgumentOutOfRangeException(nameof(price), price, "A locked slot costs at least 1; use Open for a free one.");
+                    return price;
+                }
+
+                // Only the currency the slot is sold for is set; the other keeps the value the type gives it.
+                internal ConsumeItemService.ItemLanInfo ToInfo(string descript)
+                {
+                    if (this == Open) return new ConsumeItemService.ItemLanInfo { descript = string.Empty };
+                    if (coins > 0) return new ConsumeItemService.ItemLanInfo { isLock = true, priceCoin = coins, descript = descript };
+                    return new ConsumeItemService.ItemLanInfo { isLock = true, priceLifeEssence = lifeEssence, descript = descript };
+                }
+            }
+
+            /// <summary>Coin drop chances, each in percent from 0 (never) to 100 (always).</summary>
+            public sealed class CoinChances
+            {
+                readonly int onKill, onKillBonus, onFeed, onFeedBonus;
+
+                public CoinChances(int onKill, int onKillBonus, int onFeed, int onFeedBonus)
+                {
+                    this.onKill = Percent(onKill, nameof(onKill));
+                    this.onKillBonus = Percent(onKillBonus, nameof(onKillBonus));
+                    this.onFeed = Percent(onFeed, nameof(onFeed));
+                    this.onFeedBonus = Percent(onFeedBonus, nameof(onFeedBonus));
+                }
+
+                static int Percent(int value, string name)
+                {
+                    if (value < 0 || value > 100)
+                        throw new System.ArgumentOutOfRangeException(name, value, "A coin drop chance is a percentage from 0 to 100.");
+                    return value;
+                }
+
+                internal DoubleScoreParameter ToParameter()
+                {
+                    return new DoubleScoreParameter { coinProbablityOnKill = onKill, coinProbablityOnKillBonus = onKillBonus, coinProbablityOnFeed = onFeed, coinProbablityOnFeedBonus = onFeedBonus };
+                }
+            }
+        }
+
         // What FE_BootUp does with the save and the game data, for a scene started without the boot.
         sealed class DirectStart : MonoBehaviour
         {
